The grouped results of the self-check report (the Hirschberg, cover test, phoria, ACA, NRA/PRA, amplitude, facility, fusional range and Worth 4-dot groups) are each spelled out three times: as fields, as path lookups and as a split call. That makes the order of labels against the semicolon-separated parts easy to get wrong and hard to review. A malformed group string, one with too few parts, also leaves that group's labels showing whatever they held before, possibly another patient's values. Each group should be described once, with its parts in order, and a malformed group should show blank.

Today every grouped result of the report goes through the same three steps, written out by hand each time. A private `Text` field is declared for every label. `Init` looks each one up by a path that repeats the prefix "ScrollView/Viewport/Content/info/". `RefreshModel` then passes the model string and the labels, in order, to `SetContentToText`. There are eleven such groups covering forty-one labels, from `hirschbengarg` down to `worth4arg`. The only thing that links part i of a string to its label is the argument order in one call, far away from the field list and the lookup list. Adding a group, or reordering one to match the record, means changing three separate places and keeping them in step by eye.

The second problem is in `SetContentToText` itself. When the content is null or whitespace, it clears every target, and the comment says this is deliberate so that a missing section "shows blank instead of an older record's values". When the string has fewer parts than there are labels, though, it logs and returns without touching anything. The view keeps `mModel` and its labels between calls. `RefreshModel` is called from the logic after `UIPanelManager.ShowPanel`, which probably hands back an existing panel when it is shown again. So a short string in the second record leaves the first record's numbers on screen under the second patient's name, and they would also end up in a saved screenshot. That contradicts the stated intent of the blank branch.

I want one declarative description of the grouped results. It will be a static array of small entries, each holding a getter from `Model_cmd_manualentryt_idsuc` to its string plus the label names in part order. Next to it sits a per-instance `Text[][]` filled in `Init` at the same indices. `RefreshModel` then walks the array and calls the existing `SetContentToText` for each entry. The order of parts against labels can then be read in a single line per group, and there is only one place to touch when the record gains or changes a group.

The entry type stores full paths, built in its constructor as a private constant prefix plus the label name. The lookup in `Init` therefore stays `GameObjectTool.GetChildUIScript<Text>(Root, path)` with exactly the same strings as before. Nothing about how children are found changes, and a child renamed in the prefab is just as missing as it was. The table is static because its contents never vary. The bound labels must be per instance, which is why they live in a separate jagged array and not on the entries. Otherwise two instances of the view would overwrite each other's labels.

I considered putting every label of the report into the same table, including the name, sex, dates, vision and refraction fields, with getters that do the date formatting. I decided against it. Those fields are written with a plain `GameObjectTool.SetText`, not split. The same holds for `mtx_BBC` and `mtx_NPC`, whose strings `bccarg` and `npcarg` go to a single label whole. If I routed them through `SetContentToText` with one label, a value that happens to contain a semicolon would be cut at the first part instead of shown whole. Giving the table a "split or not" flag just to absorb them would add a mode for no gain. The real duplication is in the grouped results, so only they move.

The D and N labels of the Hirschberg and cover test groups (`mtx_JMYGF_D`, `mtx_JMYGF_N`, `mtx_ZGSY_D`, `mtx_ZGSY_N`) are looked up in `Init` but never written by `RefreshModel`. They are not part of any split call, so they keep their fields and their lookups exactly as now. I only move their declarations and lookups together and leave a comment saying so. The same goes for `mtx`, which I do not touch at all.

For the shortfall, I keep the rule that no group is ever partly updated, since a half-filled group would be just as misleading. On a shortfall every target of the group is now cleared, the same way the blank branch does it. The error log keeps its exact message, so anything that watches for it still sees the same text. I inline the clearing loop rather than adding a helper, because it is four lines and mirrors the branch above it.

Here is an example with `amparg` = "0.5;1.0;0.8". Today the OD, OS and OU amplitude labels show 0.5, 1.0 and 0.8. With the table, the amplitude entry lists "tx_AMP_OD", "tx_AMP_OS", "tx_AMP_OU", so the labels bound at those indices receive the same three values. Nothing changes for well-formed data, and the same holds for the six-label fusional groups: three BL values first, then three BO values, as the old calls had them.

A second example: the first record's `rifrarg` is "12;8;4;6;10;2" and the next record's is "12;8;4". Today the second `RefreshModel` logs the error and the six fusional convergence labels keep 12, 8, 4, 6, 10, 2 from the first patient. With the change, the log line is identical, and all six labels become empty strings. Five parts against six labels is the same situation. Seven parts against six still writes the first six and ignores the rest, because the loop bound stays `args.Length`.

The order in which labels are written within `RefreshModel` shifts. BBC and NPC are now set before the grouped loop rather than between groups. Every label is distinct and all of this happens in one call before the frame draws, so nothing visible depends on it. Likewise, `Init` now binds the grouped labels last, just before `SaveBt`. The lookups are independent, so their order does not matter. The screenshot lookup guarded by `mReportViewScreenshot == null` is unaffected.

If a path is missing from the prefab, `GetChildUIScript` returns whatever it returned before for that path, and `SetContentToText` hands it to `GameObjectTool.SetText` as before. I do not add any new checking around that. Calling `RefreshModel` twice simply rewrites the same bound labels. Calling `Init` again rebuilds the jagged array from the same static table, which is harmless.

The comments tied to the old calls have to follow the code. The explanation in `RefreshModel` about OD, OS, OU order and the BL/BO split moves onto the loop and the table entries. The shortfall comment in `SetContentToText` must now say the targets are cleared, and its "1;2 against four labels" example must read "blanks all four" instead of "changes nothing". The doc comment on `SetContentToText` about part order and extra parts stays true as written.

Callers see no difference in the API. `PanelName`, `RefreshModel(Model_cmd_manualentryt_idsuc)` and the panel setup are unchanged, and the logic's `RefreshModel(model)` call compiles and behaves the same for well-formed records. The print and save paths read `mModel`, which is still assigned before any label is filled.

A test should drive two successive `RefreshModel` calls. The first uses full strings for all eleven groups. The second uses one group with fewer parts than labels. The test checks that exactly that group's labels are empty while every other group shows the second record's values. A second check should walk the table and assert that it lists forty-one label names in the order of the old calls, four, four, two, two, three, two, three, three, six, six and six. That guards against a silent reordering of parts.

@@ -46,79 +46,20 @@
         private Text mtx_Ldc;
         private Text mtx_Lquguang;
 
-        //集明与格氏
+        //集明与格氏 and 遮盖十阳: the D and N labels keep their own fields and are bound in Init,
+        // but RefreshModel does not write them. The result values of these groups, like every
+        // other grouped result, are bound through sReportGroups.
         private Text mtx_JMYGF_D;
-        private Text mtx_JMYGF_DSC;
-        private Text mtx_JMYGF_DCC;
         private Text mtx_JMYGF_N;
-        private Text mtx_JMYGF_NSC;
-        private Text mtx_JMYGF_NCC;
-
-        //遮盖十阳
         private Text mtx_ZGSY_D;
-        private Text mtx_ZGSY_DACT;
-        private Text mtx_ZGSY_DUCT;
         private Text mtx_ZGSY_N;
-        private Text mtx_ZGSY_NACT;
-        private Text mtx_ZGSY_NUCT;
-
-        //已加视偏与相视
-        private Text mtx_YJSPYXS_PACT;
-        private Text mtx_YJSPYXS_vonGraefe;
-
-        //减加视偏与相视
-        private Text mtx_JJSPYXS_PACT;
-        private Text mtx_JJSPYXS_vonGraefe;
-
-        //调节阳性反应
-        private Text mtx_ACA;
-        private Text mtx_Z100D;
-        private Text mtx_F100D;
 
         //BBC
         private Text mtx_BBC;
 
-        //集光反应与调节功能检查
-        private Text mtx_NPA;
-        private Text mtx_PRA;
-
-        private Text mtx_AMP_OD;
-        private Text mtx_AMP_OS;
-        private Text mtx_AMP_OU;
-
-        //调节灵敏度
-        private Text mtx_TJLMD_OD;
-        private Text mtx_TJLMD_OS;
-        private Text mtx_TJLMD_OU;
-
         //NPC
         private Text mtx_NPC;
 
-        //融像性集合
-        private Text mtx_YJRXFW_BL_1;
-        private Text mtx_YJRXFW_BL_2;
-        private Text mtx_YJRXFW_BL_3;
-
-        private Text mtx_YJRXFW_BO_1;
-        private Text mtx_YJRXFW_BO_2;
-        private Text mtx_YJRXFW_BO_3;
-
-        //融像性发散
-        private Text mtx_JJRXFW_BL_1;
-        private Text mtx_JJRXFW_BL_2;
-        private Text mtx_JJRXFW_BL_3;
-
-        private Text mtx_JJRXFW_BO_1;
-        private Text mtx_JJRXFW_BO_2;
-        private Text mtx_JJRXFW_BO_3;
-
-        //worth4点
-        private Text mtx_WORTH_33CM;
-        private Text mtx_WORTH_1M;
-        private Text mtx_WORTH_2M;
-        private Text mtx_WORTH_3M;
-        private Text mtx_WORTH_4M;
-        private Text mtx_WORTH_5M;
         private Button mSaveBt;
 
         /// <summary>
@@ -131,6 +72,66 @@
         /// unchanged when RefreshModel receives null.
         /// </summary>
         private Model_cmd_manualentryt_idsuc mModel;
+
+        private const string InfoPath = "ScrollView/Viewport/Content/info/";
+
+        /// <summary>
+        /// One grouped result of the record: where its semicolon-separated string comes from and,
+        /// in the order of its parts, the paths of the labels that show them.
+        /// </summary>
+        private sealed class ReportGroup
+        {
+            public readonly Func<Model_cmd_manualentryt_idsuc, string> GetContent;
+            public readonly string[] LabelPaths;
+
+            public ReportGroup(Func<Model_cmd_manualentryt_idsuc, string> getContent, params string[] labelNames)
+            {
+                GetContent = getContent;
+                LabelPaths = new string[labelNames.Length];
+                for (int i = 0; i < labelNames.Length; i++)
+                {
+                    LabelPaths[i] = InfoPath + labelNames[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every grouped result in report order. Part i of a group's string goes to its i-th
+        /// label, so the label names must stay in the order the parts stand in the string.
+        /// </summary>
+        private static readonly ReportGroup[] sReportGroups =
+        {
+            //集明与格氏
+            new ReportGroup(m => m.hirschbengarg, "tx_JMYGF_DSC", "tx_JMYGF_DCC", "tx_JMYGF_NSC", "tx_JMYGF_NCC"),
+            //遮盖十阳
+            new ReportGroup(m => m.covertestarg, "tx_ZGSY_DACT", "tx_ZGSY_DUCT", "tx_ZGSY_NACT", "tx_ZGSY_NUCT"),
+            //已加视偏与相视
+            new ReportGroup(m => m.dlparg, "tx_YJSPYXS_PACT", "tx_YJSPYXS_vonGraefe"),
+            //减加视偏与相视
+            new ReportGroup(m => m.nlparg, "tx_JJSPYXS_PACT", "tx_JJSPYXS_vonGraefe"),
+            //调节阳性反应
+            new ReportGroup(m => m.acaarg, "tx_ACA", "tx_Z100D", "tx_F100D"),
+            //集光反应与调节功能检查
+            new ReportGroup(m => m.nrapraarg, "tx_NPA", "tx_PRA"),
+            // Amplitude, in OD, OS, OU order.
+            new ReportGroup(m => m.amparg, "tx_AMP_OD", "tx_AMP_OS", "tx_AMP_OU"),
+            //调节灵敏度
+            new ReportGroup(m => m.senadjustmentarg, "tx_TJLMD_OD", "tx_TJLMD_OS", "tx_TJLMD_OU"),
+            //融像性集合: the three BL values first, then the three BO values
+            new ReportGroup(m => m.rifrarg, "tx_YJRXFW_BL_1", "tx_YJRXFW_BL_2", "tx_YJRXFW_BL_3",
+                "tx_YJRXFW_BO_1", "tx_YJRXFW_BO_2", "tx_YJRXFW_BO_3"),
+            //融像性发散: the three BL values first, then the three BO values
+            new ReportGroup(m => m.crfrarg, "tx_JJRXFW_BL_1", "tx_JJRXFW_BL_2", "tx_JJRXFW_BL_3",
+                "tx_JJRXFW_BO_1", "tx_JJRXFW_BO_2", "tx_JJRXFW_BO_3"),
+            //worth4点
+            new ReportGroup(m => m.worth4arg, "tx_WORTH_33CM", "tx_WORTH_1M", "tx_WORTH_2M",
+                "tx_WORTH_3M", "tx_WORTH_4M", "tx_WORTH_5M"),
+        };
+
+        /// <summary>
+        /// Labels of each entry in sReportGroups, bound in Init at the same index.
+        /// </summary>
+        private Text[][] mGroupLabels;
 
         #endregion
 
@@ -170,81 +171,33 @@
             mtx_Lds = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_Lds");
             mtx_Ldc = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_Ldc");
             mtx_Lquguang = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_Lquguang");
-            //集明与格氏
+            //集明与格氏 / 遮盖十阳 D and N labels; the group values are bound below from sReportGroups
             mtx_JMYGF_D = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_JMYGF_D");
-            mtx_JMYGF_DSC = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_JMYGF_DSC");
-            mtx_JMYGF_DCC = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_JMYGF_DCC");
             mtx_JMYGF_N = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_JMYGF_N");
-            mtx_JMYGF_NSC = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_JMYGF_NSC");
-            mtx_JMYGF_NCC = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_JMYGF_NCC");
-
-            //遮盖十阳
             mtx_ZGSY_D = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_ZGSY_D");
-            mtx_ZGSY_DACT = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_ZGSY_DACT");
-            mtx_ZGSY_DUCT = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_ZGSY_DUCT");
             mtx_ZGSY_N = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_ZGSY_N");
-            mtx_ZGSY_NACT = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_ZGSY_NACT");
-            mtx_ZGSY_NUCT = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_ZGSY_NUCT");
-
-            //已加视偏与相视
-            mtx_YJSPYXS_PACT = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_YJSPYXS_PACT");
-            mtx_YJSPYXS_vonGraefe = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_YJSPYXS_vonGraefe");
-
-            //减加视偏与相视
-            mtx_JJSPYXS_PACT = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_JJSPYXS_PACT");
-            mtx_JJSPYXS_vonGraefe = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_JJSPYXS_vonGraefe");
-
-            //调节阳性反应
-            mtx_ACA = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_ACA");
-            mtx_Z100D = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_Z100D");
-            mtx_F100D = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_F100D");
 
             //BBC
             mtx_BBC = GameObjectTool.GetChildUIScript<Text>(Root,"ScrollView/Viewport/Content/info/tx_BBC");
 
-            //集光反应与调节功能检查
-            mtx_NPA  = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_NPA");
-            mtx_PRA  = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_PRA");
                        
-            // The amplitude labels have no section comment of their own but are filled from amparg
-            // in RefreshModel, in OD, OS, OU order.
-            mtx_AMP_OD = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_AMP_OD");
-            mtx_AMP_OS = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_AMP_OS");
-            mtx_AMP_OU = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_AMP_OU");
-
-            //调节灵敏度
-            mtx_TJLMD_OD = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_TJLMD_OD");
-            mtx_TJLMD_OS = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_TJLMD_OS");
-            mtx_TJLMD_OU = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_TJLMD_OU");
 
             //NPC
             mtx_NPC= GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_NPC");
 
-            //融像性集合
-            mtx_YJRXFW_BL_1 = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_YJRXFW_BL_1");
-            mtx_YJRXFW_BL_2 = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_YJRXFW_BL_2");
-            mtx_YJRXFW_BL_3 = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_YJRXFW_BL_3");
-
-            mtx_YJRXFW_BO_1 = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_YJRXFW_BO_1");
-            mtx_YJRXFW_BO_2 = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_YJRXFW_BO_2");
-            mtx_YJRXFW_BO_3 = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_YJRXFW_BO_3");
-
-            //融像性发散
-            mtx_JJRXFW_BL_1 = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_JJRXFW_BL_1");
-            mtx_JJRXFW_BL_2 = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_JJRXFW_BL_2");
-            mtx_JJRXFW_BL_3 = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_JJRXFW_BL_3");
-
-            mtx_JJRXFW_BO_1 = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_JJRXFW_BO_1");
-            mtx_JJRXFW_BO_2 = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_JJRXFW_BO_2");
-            mtx_JJRXFW_BO_3 = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_JJRXFW_BO_3");
-
-            //worth4点
-            mtx_WORTH_33CM = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_WORTH_33CM");
-            mtx_WORTH_1M = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_WORTH_1M");
-            mtx_WORTH_2M = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_WORTH_2M");
-            mtx_WORTH_3M = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_WORTH_3M");
-            mtx_WORTH_4M = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_WORTH_4M");
-            mtx_WORTH_5M = GameObjectTool.GetChildUIScript<Text>(Root, "ScrollView/Viewport/Content/info/tx_WORTH_5M");
+            // Grouped results are bound from sReportGroups; mGroupLabels[i][j] shows part j of
+            // group i.
+            mGroupLabels = new Text[sReportGroups.Length][];
+            for (int i = 0; i < sReportGroups.Length; i++)
+            {
+                string[] paths = sReportGroups[i].LabelPaths;
+                Text[] labels = new Text[paths.Length];
+                for (int j = 0; j < paths.Length; j++)
+                {
+                    labels[j] = GameObjectTool.GetChildUIScript<Text>(Root, paths[j]);
+                }
+                mGroupLabels[i] = labels;
+            }
             // Like the print button, the save button sits directly under Root rather than inside
             // the scroll content.
             mSaveBt = GameObjectTool.GetChildUIScript<Button>(Root, "SaveBt");
@@ -307,49 +260,19 @@
             GameObjectTool.SetText(mtx_Ldc,mModel.ldc);
             GameObjectTool.SetText(mtx_Lquguang, mModel.lquguang);
 
-            //集明与格氏
-            SetContentToText(mModel.hirschbengarg, mtx_JMYGF_DSC, mtx_JMYGF_DCC, mtx_JMYGF_NSC, mtx_JMYGF_NCC);
-
-            //遮盖十阳
-            SetContentToText(mModel.covertestarg, mtx_ZGSY_DACT, mtx_ZGSY_DUCT, mtx_ZGSY_NACT, mtx_ZGSY_NUCT);
-
-            //已加视偏与相视
-            SetContentToText(mModel.dlparg, mtx_YJSPYXS_PACT, mtx_YJSPYXS_vonGraefe);
-
-            //减加视偏与相视
-            SetContentToText(mModel.nlparg, mtx_JJSPYXS_PACT, mtx_JJSPYXS_vonGraefe);
-
-            //调节阳性反应
-            SetContentToText(mModel.acaarg, mtx_ACA, mtx_Z100D, mtx_F100D);
-
             //BBC
             GameObjectTool.SetText(mtx_BBC, mModel.bccarg);
 
-            //集光反应与调节功能检查
-            SetContentToText(mModel.nrapraarg, mtx_NPA, mtx_PRA);
-
-            // Three parts go to OD, OS and OU in that order. Every grouped field around this call
-            // follows the same rule: part i goes to the i-th label listed. The six-label calls
-            // take the three BL values first, then the three BO values.
-            SetContentToText(mModel.amparg, mtx_AMP_OD, mtx_AMP_OS, mtx_AMP_OU);
-
-            //调节灵敏度
-            SetContentToText(mModel.senadjustmentarg, mtx_TJLMD_OD, mtx_TJLMD_OS, mtx_TJLMD_OU);
-
             //NPC
             GameObjectTool.SetText(mtx_NPC, mModel.npcarg);
 
-            //融像性集合
-            SetContentToText(mModel.rifrarg, mtx_YJRXFW_BL_1, mtx_YJRXFW_BL_2, mtx_YJRXFW_BL_3,
-                mtx_YJRXFW_BO_1, mtx_YJRXFW_BO_2, mtx_YJRXFW_BO_3);
-
-            //融像性发散
-            SetContentToText(mModel.crfrarg, mtx_JJRXFW_BL_1, mtx_JJRXFW_BL_2, mtx_JJRXFW_BL_3,
-                mtx_JJRXFW_BO_1, mtx_JJRXFW_BO_2, mtx_JJRXFW_BO_3);
-
-            //worth4点
-            SetContentToText(mModel.worth4arg, mtx_WORTH_33CM, mtx_WORTH_1M, mtx_WORTH_2M,
-                mtx_WORTH_3M, mtx_WORTH_4M, mtx_WORTH_5M);
+            // Every grouped result, in table order: part i of each string goes to the group's
+            // i-th label. The fusional range groups take the three BL values first, then the
+            // three BO values.
+            for (int i = 0; i < sReportGroups.Length; i++)
+            {
+                SetContentToText(sReportGroups[i].GetContent(mModel), mGroupLabels[i]);
+            }
         }
 
         /// <summary>
@@ -371,12 +294,17 @@
             }
 
             string[] contentSplit = content.Split(';');
-            // Too few parts is logged and every target is left as it was, none of them partly
-            // updated; for example "1;2" against four labels changes nothing. An empty part
-            // between two semicolons still counts and writes an empty string.
+            // Too few parts is logged and every target is cleared, none of them partly filled;
+            // for example "1;2" against four labels blanks all four, so a malformed section never
+            // keeps an older record's values. An empty part between two semicolons still counts
+            // and writes an empty string.
             if (contentSplit.Length < args.Length)
             {
                 Logger.LogError(string.Format("SetContentToText Error.arr.Length <args.Length,args.Length:{0},content:{1}", args.Length, content));
+                foreach (Text target in args)
+                {
+                    GameObjectTool.SetText(target, "");
+                }
                 return;
             }
 
